The launcher's whole run is a single pass through the file-name check before the target program starts, and every double-click pays for it. That pass builds and runs a regular expression for a simple "starts with a, ends with exe" test. It also creates several throwaway strings and searches for the same bracket character twice with culture-aware lookups. The name check and the derivation of the target name should do only the plain work needed. Accepted and rejected names must stay exactly as they are today, and the derived target path must not change.

This launcher does all its real work in one place. CheckFileName tests its own file name, derives the target name, and StartProcess hands that to the shell. There is no loop to speed up, so the hot path is the time between the user starting the launcher and the target being asked to start. Anything spent in CheckFileName adds directly to that delay on every launch.

Today the gate is Regex.IsMatch( myName, "^a.*.exe$", RegexOptions.Singleline ). The static IsMatch probably goes through the regex cache and parses the pattern on first use, and that happens on every run because each run is a fresh process. Then it sets up a matcher, all to answer a question that a few character comparisons can settle. After the gate, the name goes through ToLower, a Substring(0, 1) comparison, another Substring, Replace, and then up to four culture-aware IndexOf(string) calls. Two of those repeat a search that was just done, and each cut can allocate its own intermediate string.

I read the pattern exactly before replacing it. The pattern needs a literal lowercase 'a' at the start, because there is no IgnoreCase. Then ".*" allows zero or more characters, an unescaped "." requires exactly one more character, and the literal "exe" must sit at the end. So a matching name is at least five characters long, starts with 'a', and ends with lowercase "exe". The dot in front of "exe" can be any character, so "aToolXexe" passes as well. The plain test has to be myName.Length < 5, myName[0] != 'a', or not EndsWith("exe", StringComparison.Ordinal). Ordinal matters here. A regex literal compares characters exactly, while the default EndsWith is culture-sensitive. The one thing the regex also allows is a single trailing newline before the end, via "$". Windows file names cannot contain a newline, so that case cannot reach this code. Once the using for System.Text.RegularExpressions has nothing left to serve, it goes.

Next is the leading "a". Once the gate has passed, myName[0] is known to be 'a', so the later test of tempFname.Substring(0, 1) == "a" is always true. It is pure cost, and so is the Substring that builds a one-character string just for that comparison. I take myName.Substring( 1 ) first and lower that. Lowering 'a' gives 'a' in every culture, and lowering works character by character, so this string is the same as lowering first and dropping the first character. It is shorter by one character. I keep ToLower rather than switching to an invariant lowering. The derived file name has to stay byte-for-byte the same under whatever culture the user runs, so this change should leave that choice alone.

Replace(".exe", "") stays exactly where it is. It is ordinal already, and it must keep running before the bracket cuts. Cutting first would change results. For example, "a.exe[x].exe" today becomes "[x]" after Replace and keeps its bracket, because the bracket then sits at position 0. Cutting first would give an empty name.

The bracket handling can collapse into one step. Today the code cuts at the first "[" if it lies past position 0, then cuts what is left at the first "(" if that lies past position 0. I find both positions once with IndexOf(char), which is an ordinal scan. I take the "[" position only when it is greater than 0. I take the "(" position only when it is greater than 0 and smaller than the current cut, and then call Substring at most once. This matches the two-step version in every case. If "[" is at b > 0, the first "(" in the truncated string is the first "(" in the full string when that lies before b, and not present otherwise. If "(" is at 0 while "[" sits further right, the truncated string still starts with "(" and the old code would not cut there, which is why the new test keeps paren > 0. If "[" is absent or at 0, only the "(" rule applies, as before. The existing comment about the > 0 test becomes a comment explaining the combined cut, and it still says that a bracket at position 0 stays.

Here is a concrete case, "aTool[x64].exe". Today the regex matches. ToLower gives "atool[x64].exe", the Substring gives "tool[x64].exe", and Replace gives "tool[x64]". IndexOf("[") returns 4 twice, the cut gives "tool", and the "(" search finds nothing, so appPath is myPath plus "tool.exe". With the new lines the gate passes on three comparisons. Substring gives "Tool[x64].exe", ToLower gives "tool[x64].exe", and Replace gives "tool[x64]". The bracket is at 4, there is no paren, and one Substring gives "tool", which is the same appPath. The example comment in the code needs its middle step corrected, because the intermediate string is now "tool[x64].exe" rather than "atool[x64].exe".

A second case checks the position-0 rule: "a[beta]tool(v2).exe". Today this becomes "[beta]tool(v2).exe", then "[beta]tool(v2)" after Replace. The "[" at 0 is left alone, and the "(" at 10 cuts it to "[beta]tool". With the new lines bracket is 0 and is ignored, paren is 10, the cut is 10, and the result is again "[beta]tool". A name like "aSetup.EXE" is rejected by both, because the trailing "exe" comparison stays case-sensitive.

One pathological difference is possible. Culture-aware IndexOf(string) may decline to match a "[" that is immediately followed by a combining mark, while the ordinal char search finds it. A bracket followed by a combining accent in a launcher name is not something the naming scheme expects. Treating brackets literally fits what the cuts are for, so I accept this. No caller changes: Main still calls CheckFileName, and the fields os_KBN and appPath are filled exactly as before on success.

A test should pin the gate at its edges and the derived names. The edges are "aXexe" accepted at five characters, "aexe" rejected at four, an uppercase leading "A" rejected, and a trailing "EXE" rejected. The derived names should cover brackets at position 0, "(" before "[", "[" before "(", a "(" at position 0 behind a later "[", and repeated ".exe" segments. Each should be compared against what the current sequence of Substring and IndexOf calls produces.

@@ -4,7 +4,6 @@
  * appPath, and StartProcess reads them, so it only runs after that check succeeds.
  */
 using System;
-using System.Text.RegularExpressions;
 using System.Diagnostics;
 using System.Reflection;
 using System.IO;
@@ -47,27 +46,36 @@
             }
 
 
-            // Case-sensitive on the leading lowercase "a"; any other name exits without launching.
-            if ( ! Regex.IsMatch( myName, "^a.*.exe$", RegexOptions.Singleline ) )
+            // Case-sensitive on the leading lowercase "a" and the trailing "exe", at least five
+            // characters in all (any character may stand before "exe"); any other name exits
+            // without launching. Plain ordinal character tests, no regular expression to build.
+            if ( myName.Length < 5 || myName[0] != 'a' ||
+                 ! myName.EndsWith( "exe", StringComparison.Ordinal ) )
             {
                 return false;
             }
 
-            // Example: "aTool[x64].exe" becomes "atool[x64].exe", then "tool[x64]", then "tool",
+            // Example: "aTool[x64].exe" becomes "tool[x64].exe", then "tool[x64]", then "tool",
             // giving myPath + "tool.exe".
-            string tempFname = myName.ToLower();
-
-            if ( tempFname.Substring(0, 1) == "a" )
-                tempFname = tempFname.Substring( 1, tempFname.Length-1 );
+            // The leading "a" is already known to be there, so it is dropped before lowering.
+            string tempFname = myName.Substring( 1 ).ToLower();
 
             tempFname = tempFname.Replace(".exe","");
 
-            // The > 0 test leaves a bracket at position 0 in place.
-            if ( tempFname.IndexOf("[") > 0 )
-                tempFname = tempFname.Substring(0, tempFname.IndexOf("["));
+            // Cut at the first "[" and at the first "(" in one step, whichever comes first.
+            // Each only counts past position 0, so a bracket at position 0 stays in place.
+            int cut = tempFname.Length;
 
-            if ( tempFname.IndexOf("(") > 0 )
-                tempFname = tempFname.Substring(0, tempFname.IndexOf("("));
+            int bracket = tempFname.IndexOf( '[' );
+            if ( bracket > 0 )
+                cut = bracket;
+
+            int paren = tempFname.IndexOf( '(' );
+            if ( paren > 0 && paren < cut )
+                cut = paren;
+
+            if ( cut < tempFname.Length )
+                tempFname = tempFname.Substring( 0, cut );
 
             appPath = myPath + tempFname + ".exe";
 
